After sending a Presentation LUT create or delete request, a print client gets back only a message ID. It has no way to hold off until the peer has answered, so each client that must not go on before then has to build its own signalling around the confirmation events. Please add a bounded wait, `WaitForConfirmations(int millisecondsTimeout)`, to the service. It returns true once every request sent has been answered and its confirmation handlers have run, and false if time runs out. Zero only checks; a negative timeout is rejected. Existing calls and events must behave as now.

Create and Delete both hand straight over to the base class and return whatever message ID it gives them. The answer arrives separately: the comment in Create says the reply reaches Decode later and is raised as OnCreateConfirmation, and Delete does the same with OnDeleteConfirmation. So the service is purely asynchronous, and nothing in it records that a request is still unanswered.

That is awkward for printing in particular. A film box or image box that refers to a Presentation LUT needs that LUT to exist on the printer first, so a client usually wants to create it, wait for the answer, and then carry on. Today it must subscribe to the event, set up a wait handle of its own, signal it from the handler and deal with the timing itself. The service sits at both ends of the exchange, since it sends the request and raises the confirmation, so it is the natural place to do this once.

The simplest thing that answers the question is a count of unanswered requests, guarded by a lock, which goes up when a request is sent and down when a confirmation has been raised. WaitForConfirmations then waits until the count is zero. I considered keeping a table keyed by message ID instead, so that one specific request could be awaited. That would mean reading from the response which request it answers, and none of the lines I am working with show how a message exposes that. A count needs only the command that Decode already switches on.

The order inside Create matters. Decode is probably driven by a different thread from the one calling Create, so a quick reply can be handled before NCreateRequest has even returned. If I counted after sending, that reply would find a count of 0 and change nothing, and the later increment would leave it at 1 with no answer still to come. Every wait after that would end in false. So the request is counted first and sent second.

Counting first brings a duty with it: if the base call throws, no reply is expected and the count has to be given back. A catch block does that and rethrows with a bare throw, so the caller sees the same exception it would see now. The return value is still the message ID from the base call. Delete gets the same treatment, because a client tearing down a session may want to know its deletes were answered before it releases the association.

On the receiving side I have to choose whether a request stops being pending before or after the confirmation event is raised. After is more useful: a handler typically stores the returned status or attributes, and a caller woken beforehand could read them too early. So the event is raised first and the count goes down in a finally block. If a handler throws, the exception still leaves Decode as it does now, but the waiter is released, since the peer did in fact answer. When nobody has subscribed, the null check skips the event and the request is still marked as answered.

Take one create with an answer 40 ms later. Under the present lines the caller receives an ID, say 5, and continues at once; the answer shows up only as an event. Under the new lines the count goes from 0 to 1 before sending, and WaitForConfirmations(3000) finds 1 and sleeps for up to the time that is left. When the confirmation has been raised the count returns to 0, the waiter is pulsed, the loop ends and the call returns true.

Now take a create and a delete sent back to back, with only the first answered, again at about 40 ms. The count is 2, then 1. The waiter wakes, sees 1, works out that roughly 2960 ms remain and goes back to sleep. If the second answer never comes, it returns false at about 3000 ms in total. That is why I measure elapsed time with a Stopwatch rather than passing the full timeout to Monitor.Wait on each turn, which would restart the clock at every reply.

A timeout of zero gives a plain check: with nothing pending the loop is never entered and the result is true, and with anything pending the remaining time is not above zero, so the result is false without sleeping. Negative values throw ArgumentOutOfRangeException. I deliberately do not treat -1 as an endless wait, as the threading classes do, because an association that drops would leave such a caller stuck for good.

A peer could also send a create or delete response that no request asked for. The count must not fall below zero, or the next genuine request would bring it only back to 0 and look answered immediately. The decrement is therefore skipped when the count is already 0, and the event is still raised as before.

There are limits that callers should know. Waiting inside a confirmation handler cannot succeed, because the request being confirmed is still counted until that handler returns; the call would use up its timeout and return false, and the documentation comment warns against it. The lock is not held while handlers run, so a handler may still send another request. And true means answered, not accepted: a failure status is an answer too, and the handler remains the place to look at it.

If a reply never arrives, the request stays counted and later waits on the same service keep returning false. I think that is honest, since the request really is unanswered. It would be a nuisance only if one service object were reused across associations, and whether that happens still has to be checked. I would not add a reset for it now.

Tests should pin down that a wait with nothing sent returns true, that a zero timeout after one create returns false and becomes true once a complete N-CREATE response has been decoded, and that the same holds for delete. They should also cover a response decoded before the send call returns, a send that throws, a handler that throws, an unsolicited response followed by a real request, and a negative timeout. One more should check that the confirmation handler has finished by the time the waiter is released.

@@ -4,9 +4,12 @@
  * which gathers them into one current message. Once that message is complete, its command selects
  * which create or delete event to raise, and the message is then cleared. Handlers subscribe to
  * the indication events to serve requests and to the confirmation events to receive responses.
+ * Requests sent are counted until they are confirmed, so a caller can wait for the replies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Meltavex.Common.DicomData;
 
@@ -25,6 +28,50 @@
             : base(PresentationLUTSOP, role, tsns)
         {
         }
+
+        #region Pending Requests
+
+        private readonly object pendingLock = new object();
+        private int pendingRequests;
+
+        /// <summary>
+        /// Waits until every request sent by this service has been answered and its confirmation
+        /// handlers have run. Do not call this from a confirmation handler.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, zero only checks</param>
+        /// <returns>False if a request is still unanswered when the time runs out</returns>
+        public bool WaitForConfirmations(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingRequests > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        private void BeginRequest()
+        {
+            lock (pendingLock) pendingRequests++;
+        }
+
+        private void EndRequest()
+        {
+            lock (pendingLock)
+            {
+                // A response that answers no request must not take the count below zero.
+                if (pendingRequests > 0) pendingRequests--;
+                Monitor.PulseAll(pendingLock);
+            }
+        }
+
+        #endregion
 
         #region Create
 
@@ -41,7 +88,17 @@
         {
             // The message ID comes from the base class's N-CREATE request. The peer's reply later
             // reaches Decode and is raised as OnCreateConfirmation.
-            return NCreateRequest(iod, instanceUID, Asn);
+            // The request is counted before it is sent, as the reply may arrive before this returns.
+            BeginRequest();
+            try
+            {
+                return NCreateRequest(iod, instanceUID, Asn);
+            }
+            catch
+            {
+                EndRequest();
+                throw;
+            }
         }
 
         public void CreateResponse(ElementList status, ElementList iod, ushort msgID, Uid instanceUID)
@@ -61,7 +118,16 @@
         {
             // Works like Create: it returns the request's message ID, and the reply surfaces
             // through Decode as OnDeleteConfirmation.
-            return NDeleteRequest(instanceUID, Asn);
+            BeginRequest();
+            try
+            {
+                return NDeleteRequest(instanceUID, Asn);
+            }
+            catch
+            {
+                EndRequest();
+                throw;
+            }
         }
 
         public void DeleteResponse(ElementList status, ushort msgID, Uid instanceUID)
@@ -96,16 +162,30 @@
                             OnCreateIndication(this, new MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NCreateResponse:
-                        if (OnCreateConfirmation != null)
-                            OnCreateConfirmation(this, new MessageEventArgs(curMessage));
+                        try
+                        {
+                            if (OnCreateConfirmation != null)
+                                OnCreateConfirmation(this, new MessageEventArgs(curMessage));
+                        }
+                        finally
+                        {
+                            EndRequest();
+                        }
                         break;
                     case Message.CommandId.NDeleteRequest:
                         if (OnDeleteIndication != null)
                             OnDeleteIndication(this, new MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NDeleteResponse:
-                        if (OnDeleteConfirmation != null)
-                            OnDeleteConfirmation(this, new MessageEventArgs(curMessage));
+                        try
+                        {
+                            if (OnDeleteConfirmation != null)
+                                OnDeleteConfirmation(this, new MessageEventArgs(curMessage));
+                        }
+                        finally
+                        {
+                            EndRequest();
+                        }
                         break;
                     // Any other command throws before curMessage is reset, so the same message
                     // stays current on the next call.
